The row-header right-click test only runs on an unsorted grid, where a row's display position matches its index in the bound list. Nothing checks that a right-click after a sort selects the variable actually shown in that row.

The existing right-click test builds the grid and sends a right-click on the row header of row 2 to the private `OnCellMouseDown` handler through reflection. It then expects Electricity. In the unsorted grid, row 2 is also index 2 of the list returned by `Variables()`. A handler that wrongly looked up the bound list by `e.RowIndex`, instead of the displayed row, would still pass. The mix-up would only show once the display order and the list order differ, and a sort is the normal way that happens in this grid.

I want a second case that sorts first and then right-clicks. `ClickHeader(grid, 1)` already gives a known order. The sorting test shows that one click on column 1 yields Air Temperature, Electricity, Heating. So a right-click on row 0 should select Air Temperature. List index 0 in `Variables()` is Heating. If the sort leaves the list order alone (probably, though that still has to be checked), a handler that mixes the two indices would report Heating instead. Under today's single test, row 2 gives Electricity either way. Under the new case, row 0 gives Air Temperature only if the handler follows the displayed row.

Two tests would now need the same long reflection lookup. I move it into a `RightClickRowHeader(grid, row)` helper next to `ClickHeader` and have both tests call it. The helper takes over the comment about looking the handler up by its exact parameter types, and column -1 stays fixed as the row header. The existing test keeps its row-2 Electricity assertion and keeps its comment that row 2 is Electricity. I considered also right-clicking row 2 after the sort. Row 0 already tells the display order from the list order, so one click is enough.

No settings are touched beyond what `ShowGrid` already sets, and no assertion elsewhere changes. The new test only depends on the sort result that the sorting test already pins down.

@@ -66,6 +66,15 @@
             click.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
 
+        private static void RightClickRowHeader(VariableGrid grid, int row)
+        {
+            // The grid's CellMouseDown handler is private and takes (object,
+            // DataGridViewCellMouseEventArgs), so it is looked up by its exact parameter types.
+            // Column -1 is the row header.
+            var down = typeof(VariableGrid).GetMethod("OnCellMouseDown", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(DataGridViewCellMouseEventArgs) }, null);
+            down.Invoke(grid, new object[] { grid, new DataGridViewCellMouseEventArgs(-1, row, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
+        }
+
         [Theory]
         [InlineData(FrequencyType.Hourly, "kW")]
         [InlineData(FrequencyType.Monthly, "kWh")]
@@ -145,14 +154,27 @@
             {
                 using (var form = new Form { ClientSize = new Size(600, 300) })
                 {
-                    // The handler is private and takes (object, DataGridViewCellMouseEventArgs),
-                    // so it is looked up by its exact parameter types. Column -1 is the row
-                    // header, and row 2 is Electricity.
+                    // Row 2 is Electricity.
                     var grid = ShowGrid(form, Variables());
-                    // As the grid's CellMouseDown handler gets a right-click on the row header.
-                    typeof(VariableGrid).GetMethod("OnCellMouseDown", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(DataGridViewCellMouseEventArgs) }, null)
-                        .Invoke(grid, new object[] { grid, new DataGridViewCellMouseEventArgs(-1, 2, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
+                    RightClickRowHeader(grid, 2);
                     Assert.Equal("Electricity", grid.SelectedReportType);
+                }
+            });
+        }
+
+        [Fact]
+        public void RightClickOnARowHeaderAfterSortingSelectsTheShownRow()
+        {
+            GraphControlTests.RunSta(() =>
+            {
+                using (var form = new Form { ClientSize = new Size(600, 300) })
+                {
+                    // An ascending sort on column 1 shows Air Temperature, Electricity, Heating,
+                    // so row 0 no longer holds Heating, which comes first in the list.
+                    var grid = ShowGrid(form, Variables());
+                    ClickHeader(grid, 1);
+                    RightClickRowHeader(grid, 0);
+                    Assert.Equal("Air Temperature", grid.SelectedReportType);
                 }
             });
         }
